A schedule template that cannot be laid out over dates can be saved today without complaint. One with a zero or negative DaysCount only fails later, when someone applies it, with a message saying to fix it in the database. Shifts or breaks that do not end after they start, and breaks that lie outside their shift, are never refused at saving. Creating or updating such a template should fail with a message naming the offending value, storing nothing and leaving the passed template untouched. Valid templates, night shifts past midnight included, must save as before, and templates already stored must apply as they do now.

Create and Update both do the same two things today: they call OrderShiftsAndBreaks on the model and hand it to the repository. Sorting only looks at start offsets, so nothing in that path asks whether the template makes sense. The only rule about content is in the code that applies a template, which loads it, finds DaysCount at zero or below and throws with the advice to fix it in database. That is the worst moment to learn about it: the person applying the template is often not the one who wrote it, and the text sends them to a table rather than to the form.

The shift and break offsets are in a quieter position. The header says the millisecond offsets are stamped onto every cycle start and that shifts are kept by whether they start inside the period. An end that precedes its start therefore passes straight through into the applied schedule. Take a night shift entered as 79200000 to 21600000, meaning 22h to 6h by the clock. Under the present lines Create sorts it and stores it, and on a cycle beginning 1 Jan it yields a shift from 1 Jan 22:00 to 1 Jan 06:00. With the new check, Create throws and the message carries both numbers, so the author can see that the end should have been 108000000, which is 30h.

Breaks have the same trap in a subtler form. Their offsets also count from the cycle start, not from the start of the shift and not from the last midnight. For a shift of 79200000 to 108000000, a break at two in the morning has to be 93600000 to 95400000. Someone who enters 7200000 to 9000000 gets a break that ends after it starts and looks fine on its own, yet lands twenty hours before the shift begins. Only a comparison with the shift catches that, so I compare the break's start with the shift's start and its end with the shift's end, directly and without conversion.

I put the rules in one private method, EnsureCanBeApplied, and call it from both Create and Update. Checking only on Create would leave the gap open, since an update can turn a good template into a bad one. I also considered putting the rules inside OrderShiftsAndBreaks, since both methods already call it, but the apply path sorts as well. That would make already stored templates with an odd break start failing when applied, which is a different change from refusing new ones. It would also hide a refusal behind a name that promises ordering.

The call goes before the sort, not after it. Sorting replaces the collections on the caller's own object, so a refused template would otherwise come back reordered even though it was not saved. With the check first, a failure leaves the object as it was passed and the repository is never reached.

The bounds need care. DaysCount uses the same test as the apply path, zero or less, so the two agree on what is unusable. A shift or break whose end equals its start is refused along with one that ends earlier, because an interval of no length is no working time and no pause. A break may touch either edge of its shift: starting exactly when the shift starts or ending exactly when it ends is accepted. A template with no shifts, or a shift with no breaks, passes because the loops have nothing to visit.

Some things I deliberately leave alone. A shift may end beyond the last day of the cycle, because that is how a night shift crosses midnight. I also do not refuse a start offset that is negative or beyond the cycle, nor overlapping shifts. Either could be a deliberate way of modelling a roster, and nothing here says otherwise, so refusing them could break templates that people rightly save today.

The check in the apply path stays, with its condition and message unchanged. Templates saved before this rule, or written to the table directly, can still hold a bad DaysCount, and that would keep the cycle loop from ever ending. Its comment should now say why it is still needed. The header comment also has to change, since sorting is no longer the first thing Create and Update do.

For callers, the signatures stay the same. The service is registered as a scoped IScheduleTemplateService, so consumers probably go through the interface, which needs no change. What they will notice is an exception from Create or Update for these templates. I keep the plain Exception type that the existing check throws. One consequence is that renaming an old, broken template also fails until its values are corrected, which seems right. Whether the layer above shows the message to the user still has to be checked.

Tests should pin both entry points with a repository double. For DaysCount of 0 and -1, for a shift of 79200000 to 21600000, for one of equal start and end, and for the break at 7200000, both methods should throw, neither Add nor Update should be called, and the order of the shifts should be as passed. The night shift with its break at 93600000 should be stored, as should breaks touching either edge of the shift. A last test should load a stored template with a misplaced break and confirm that it still applies.

@@ -1,7 +1,9 @@
 /*
  * Manages schedule templates and lays them out over real dates. Create, Update, Delete and Get go
  * to the DTO repository, and grid queries go to the read-only grid repository. Create and Update
- * first sort each template's shifts by start, and each shift's breaks by start. GetAppliedTemplate
+ * first check the template, and throw before storing anything when DaysCount is not positive, a
+ * shift or break does not end after it starts, or a break lies outside its shift. They then sort
+ * each template's shifts by start, and each shift's breaks by start. GetAppliedTemplate
  * loads a template and rejects a DaysCount that is not positive. It sorts the template and runs
  * both period ends through StartOfDay. GetAppliedSchedule then stamps the template's millisecond
  * offsets onto every cycle start and keeps the shifts that start inside the adjusted period.
@@ -34,6 +36,45 @@
         {
             model.Shifts = model.Shifts.OrderBy(x => x.Start);
             model.Shifts.ForEach(x => x.Breaks = x.Breaks.OrderBy(y => y.Start));
+        }
+
+        /// <summary>
+        /// Refuses a template that cannot be laid out sensibly over real dates. All offsets, those
+        /// of breaks included, are milliseconds from the cycle start, so a break is compared with
+        /// its shift directly. Example: a shift from 79200000 to 108000000 ms (22h to 30h) accepts
+        /// a break from 93600000 to 95400000 ms (26h to 26h30), but not one from 7200000 to 9000000
+        /// ms (2h to 2h30), which would fall 20 hours before the shift starts.
+        /// </summary>
+        private void EnsureCanBeApplied(ScheduleTemplateViewModel model)
+        {
+            if (model.DaysCount <= 0)
+            {
+                throw new Exception($"Schedule template DaysCount must be positive, but it is {model.DaysCount}");
+            }
+
+            foreach (var shift in model.Shifts)
+            {
+                // The end may lie past the last day of the cycle: that is how a night shift
+                // crosses midnight.
+                if (shift.End <= shift.Start)
+                {
+                    throw new Exception($"Schedule template shift from {shift.Start} to {shift.End} ms must end after it starts");
+                }
+
+                foreach (var shiftBreak in shift.Breaks)
+                {
+                    if (shiftBreak.End <= shiftBreak.Start)
+                    {
+                        throw new Exception($"Schedule template break from {shiftBreak.Start} to {shiftBreak.End} ms must end after it starts");
+                    }
+
+                    // A break may touch either edge of its shift.
+                    if (shiftBreak.Start < shift.Start || shiftBreak.End > shift.End)
+                    {
+                        throw new Exception($"Schedule template break from {shiftBreak.Start} to {shiftBreak.End} ms must lie inside its shift from {shift.Start} to {shift.End} ms");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -79,6 +120,10 @@
 
         public ScheduleTemplateViewModel Create(ScheduleTemplateViewModel model)
         {
+            // The check comes before the sort, so a refused model goes back to the caller in the
+            // order it came.
+            EnsureCanBeApplied(model);
+
             // Sorting happens before the repository call, so stored templates keep shifts and
             // breaks in start order.
             OrderShiftsAndBreaks(model);
@@ -88,6 +133,9 @@
 
         public ScheduleTemplateViewModel Update(ScheduleTemplateViewModel model)
         {
+            // Same order as in Create: check first, then sort.
+            EnsureCanBeApplied(model);
+
             OrderShiftsAndBreaks(model);
 
             return repository.Update(model);
@@ -121,7 +169,9 @@
             // positive step to move forward.
             var template = Get(scheduleTemplateId);
 
-            // Zero or less would make the cycle step stall or go back and the loop above endless.
+            // Create and Update refuse zero or less, but a template stored without that check can
+            // still carry it. It would make the cycle step stall or go back and the loop above
+            // endless.
             if (template.DaysCount <= 0)
             {
                 throw new Exception("Schedule template DaysCount is not positive, fix it in database");
